While the resolver is loading an assembly to answer one resource request, it refuses every other request raised on that thread, including requests for resources that live in a different, perfectly loadable assembly. Those inner lookups fail only because of when they happen. A request raised during a load should be answered, or fail, just as it would at any other time. Only requests that lead back to an assembly still being loaded, or that arrive while the lookup table is being built, should still get null. Threads loading assemblies that need each other must not deadlock.

The handler has one per-thread flag, resolving, and it does two jobs. Resolve sets it before EnsureEntries and clears it in the finally block after entry.GetAssembly() has returned, so it covers both the building of the table and the loading of the assembly. OnResourceResolve returns null whenever the flag is set. The intent, as the comment on the field says, is to stop a nested ResourceResolve from recursing.

The two phases need different protection. While the table is being built, no name can be looked up, so refusing everything is the only sensible answer. Once the table is published, a nested request is an ordinary question with an ordinary answer, except when it leads back to the very entry whose load is in progress. The present flag cannot tell these cases apart, so it refuses them all.

Take two entries, A answering to the name x and B answering to the name z, with nothing loaded yet. A request for x arrives, resolving becomes true, and A starts to load. If that load raises a request for z from this assembly on the same thread, OnResourceResolve sees the flag and returns null without consulting the table. The same request for z made a moment earlier or later gives B. Under the new lines the request for z reaches Resolve, finds B's entry, loads B and returns it, and the load of A carries on.

Now let the nested request be for x again. Today it gets null because of the flag. It must still get null, because answering it would mean starting the load of A inside the load of A, without end. So the recursion guard has to move from the thread as a whole to the individual entry. Each AssemblyEntry gets a loading flag that is true exactly while its own load runs, and GetAssembly returns null when it finds that flag set. If two names lead to one entry, this also covers a nested request that uses the other name, since the state belongs to the entry and not to the string.

The per-thread flag stays, narrowed to the table phase and renamed buildingEntries to say so. Resolve sets it around EnsureEntries only and clears it in a finally, so a failure while building does not leave the thread refusing requests afterwards. When a nested request passes through Resolve during a load, the table is already there and EnsureEntries has nothing to do. The flag goes true and back to false, which is also the value it had before the nested call, so there is no need to save and restore it.

Locking is where this needs care. GetAssembly locks on this today, one lock per entry. That is safe among the entries as long as a load can never ask for another entry, because a thread then holds at most one of these locks. As soon as nested requests are answered, one thread can hold A's lock and want B's while a second holds B's and wants A's, and both wait for good. Letting the nested request through without touching the locks would swap a failed lookup for a possible hang.

I therefore use one loadLock shared by all entries. A thread that is loading anything holds it, and the same thread can take it again for a nested entry because Monitor is re-entrant. Two threads with opposite needs simply go one after the other. The second one to arrive usually finds the assembly it wants already present when it gets the lock, since the inner null check runs again there.

The shared lock also keeps the loading flag simple. It is read and written only under loadLock, so whoever sees it true is the thread that set it, further up its own stack. Another thread cannot observe it, because it cannot be inside the lock at that time. That means the flag needs neither volatile nor an owner id, and a competing thread waits for the finished assembly instead of being handed a null meant for recursion.

I considered keeping a per-thread set of the names being resolved. It would stop recursion on one thread, but it compares strings where the entry is the thing being loaded, so two names for one assembly would slip past it. It also does nothing about the deadlock, so the shared lock would still be required. With the lock in place, a boolean on the entry does all that the set would do.

The price is that first loads of different assemblies no longer run side by side on separate threads. Each entry loads at most once, and the unlocked check in GetAssembly skips the lock as soon as the assembly is present, so the waiting is confined to first use. One thing still has to be checked: whether AssemblyLoader ever waits, in the middle of a load, for work on another thread that itself needs a resource from here. That thread would now wait on loadLock even for an unrelated entry. I think it unlikely, but it is worth reading the loader with that in mind.

Failure deserves a clear rule. When a load throws, the exception leaves GetAssembly today and goes on to whoever raised the request, and I keep that. A nested request now follows the same path, so if B cannot be loaded, the code that asked for z inside A's load may see an exception where it used to see null. I prefer this to swallowing it, because a nested request should not behave differently from a direct one. The finally in the new Load method clears loading on the way out, so the next request tries again. A load that yields null also leaves the field null and is retried, as now.

Recursion remains bounded. Every nested load must belong to an entry that is not yet loading, and the table is fixed once published, so the depth cannot exceed the number of entries. Lock order is safe as well: a thread inside a load already has a table and so has no need of the lock that guards building it, while a thread that is building refuses nested requests before it reaches any entry.

Several comments have to follow the behaviour. The class summary says that requests raised again during a lookup are ignored, which stops being true. The notes on the flag, on the test in OnResourceResolve and on the finally block describe the old extent. The comment beside the publication of the dictionary points at a line by its number, 117, which any shift in the code above makes wrong, so it should describe the check by its place in the method.

Tests should pin down four things: a load of A that asks for z receives B and still completes; a load of A that asks for x again receives null inside and A outside; a load that throws once can succeed on the next request; and two threads, one loading A and needing B and the other the reverse, both finish. The last needs the two loads to be held at a known point so that they really overlap, otherwise it would pass with per-entry locks too. Requests from other assemblies must go on getting null, and an unknown name must do so at either depth.

@@ -2,15 +2,28 @@
 /// Answers the AppDomain's ResourceResolve requests that come from this assembly by looking up the
 /// requested name in a table and returning the assembly mapped to it. RegisterResolver attaches
 /// OnResourceResolve. OnResourceResolve ignores requests from other assemblies and requests raised
-/// again on the same thread during a lookup. Resolve builds the table once through EnsureEntries
-/// and asks the matching AssemblyEntry for its assembly. Each entry loads its assembly at most
-/// once.
+/// on a thread that is still building the table. Resolve builds the table once through
+/// EnsureEntries and asks the matching AssemblyEntry for its assembly. Each entry loads its
+/// assembly at most once. A load may itself raise further requests: those for other entries are
+/// answered, and those that lead back to an entry still being loaded return null.
 /// </summary>
 internal static class AssemblyResolver
 {
     private sealed class AssemblyEntry
     {
+        /// <summary>
+        /// One lock shared by all entries. A load may need another entry, so with a lock per entry
+        /// two threads loading assemblies that need each other could deadlock.
+        /// </summary>
+        private static readonly object loadLock = new object();
+
         private readonly string assemblyName;
+
+        /// <summary>
+        /// True while the load of this entry is running. It is read and written only under
+        /// loadLock, so only the loading thread itself can ever see it set.
+        /// </summary>
+        private bool loading;
 
         /// <summary>
         /// Volatile, so the unlocked read in GetAssembly sees a reference that another thread has
@@ -30,15 +43,41 @@
             // load yields null, the field stays null and the next call tries again.
             if (this.assembly == null)
             {
-                lock (this)
+                lock (AssemblyResolver.AssemblyEntry.loadLock)
                 {
+                    // The lock is re-entrant. Finding the flag set here means that this thread is
+                    // already loading this entry further up the stack, so the request is circular
+                    // and cannot be answered.
+                    if (this.loading)
+                    {
+                        return null;
+                    }
                     if (this.assembly == null)
                     {
-                        this.assembly = AssemblyResolver.AssemblyEntry.LoadAssembly(this.assemblyName);
+                        this.Load();
                     }
                 }
             }
             return this.assembly;
+        }
+
+        /// <summary>
+        /// Loads the assembly and marks the entry as loading meanwhile. The caller must hold
+        /// loadLock.
+        /// </summary>
+        private void Load()
+        {
+            // The finally block clears the flag even if the load throws, so the next request for
+            // this entry tries again instead of being taken for a circular one.
+            this.loading = true;
+            try
+            {
+                this.assembly = AssemblyResolver.AssemblyEntry.LoadAssembly(this.assemblyName);
+            }
+            finally
+            {
+                this.loading = false;
+            }
         }
 
         private static System.Reflection.Assembly LoadAssembly(string assemblyName)
@@ -59,11 +98,12 @@
     private static volatile System.Collections.Generic.Dictionary<string, AssemblyResolver.AssemblyEntry> entries;
 
     /// <summary>
-    /// This flag is per thread. It is true only while Resolve runs on that thread, so a nested
-    /// ResourceResolve raised by the load returns null instead of recursing.
+    /// This flag is per thread. It is true only while Resolve runs EnsureEntries on that thread, so
+    /// a nested ResourceResolve raised by building the table returns null instead of recursing.
+    /// Requests nested in a load are handled by the AssemblyEntry.
     /// </summary>
     [System.ThreadStatic]
-    private static bool resolving;
+    private static bool buildingEntries;
 
     static AssemblyResolver()
     {
@@ -79,8 +119,9 @@
     private static System.Reflection.Assembly OnResourceResolve(object _, System.ResolveEventArgs arg)
     {
         // The object casts force a reference comparison. Requests from any other assembly, or
-        // nested requests, return null and leave them to other handlers.
-        if ((object)arg.RequestingAssembly != (object)AssemblyResolver.thisAssembly || AssemblyResolver.resolving)
+        // requests raised while this thread builds the table, return null and leave them to other
+        // handlers. Requests raised by a load go on to Resolve like any other.
+        if ((object)arg.RequestingAssembly != (object)AssemblyResolver.thisAssembly || AssemblyResolver.buildingEntries)
         {
             return null;
         }
@@ -90,25 +131,26 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static System.Reflection.Assembly Resolve(string assemblyName)
     {
-        // The finally block clears the flag even if EnsureEntries or the load throws, so later
-        // requests on this thread are not silently ignored.
-        AssemblyResolver.resolving = true;
+        // The finally block clears the flag even if EnsureEntries throws, so later requests on this
+        // thread are not silently ignored. The flag is cleared before the load starts, because the
+        // load may raise requests that the finished table can answer.
+        AssemblyResolver.buildingEntries = true;
         try
         {
             AssemblyResolver.EnsureEntries();
-            AssemblyResolver.AssemblyEntry entry;
-            // Names are matched exactly and ordinally. An unknown name yields null rather than an
-            // exception.
-            if (!AssemblyResolver.entries.TryGetValue(assemblyName, out entry))
-            {
-                return null;
-            }
-            return entry.GetAssembly();
         }
         finally
         {
-            AssemblyResolver.resolving = false;
-        }
+            AssemblyResolver.buildingEntries = false;
+        }
+        AssemblyResolver.AssemblyEntry entry;
+        // Names are matched exactly and ordinally. An unknown name yields null rather than an
+        // exception.
+        if (!AssemblyResolver.entries.TryGetValue(assemblyName, out entry))
+        {
+            return null;
+        }
+        return entry.GetAssembly();
     }
 
     private static void EnsureEntries()
@@ -154,8 +196,9 @@
                             j++;
                         }
                     }
-                    // Publishing only the finished dictionary keeps the unlocked check at 117
-                    // correct.
+                    // Publishing only the finished dictionary keeps the unlocked check at the top
+                    // of this method correct. Loads start only after this point, so a request
+                    // nested in a load never has to build the table or take this lock.
                     AssemblyResolver.entries = dictionary;
                 }
             }
